A current account statement response gives callers only a count and a list of lines. Anyone who needs to know what the statement comes to has to walk the lines, split income from expense, keep currencies apart and add up doubles by hand, which invites mixed currencies and rounding drift. The statement should be able to report its own gross, tax and net totals, exact to the decimal, per currency, with income and expense kept separate, for all the lines it holds or for a single order number. The JSON that is read and written must stay as it is.

GetCurrentAccountStatementReponse is a bare holder today: an int count and a List of Detay called items. Each Detay carries isIncome, a plain bool, and its money sits in Amount, TaxAmount and NetAmount objects, each with a double value and a string currencyCode. Everything needed for a total is there, but nothing produces one. The file header says outright that none of the types hold logic.

The first question anyone asks of an account statement is what it adds up to, so that gap lands on every caller. A caller has to remember three separate things: that a line is income or expense according to a flag, that each money object has its own currency, and that the values are binary doubles. Forgetting any one of them still compiles and still gives a plausible number, which is the worst way to be wrong about money.

The three money types make this more awkward. They have the same shape, but the comment above Amount notes that they are distinct and that one cannot stand in for another. A helper that reads a value and its currency therefore has to be written three times, or has to take loose arguments. That is probably enough to push callers into adding only the field they need and ignoring the currency next to it.

I want the statement to answer this itself. GetTotalsByCurrency on the response returns one CurrentAccountTotal per currency, each with an income side and an expense side, and each side holds amount, taxAmount and netAmount as decimal. A second form takes an order number and totals only that order's lines, since a line also carries orderNumber and reconciling a single order is the natural narrower question.

I consider merging Amount, NetAmount and TaxAmount into one class, and decide against it. They are public types, and code elsewhere may name any of them, so collapsing them breaks source that is right today. A small read-only interface, ICurrentAccountMoney, gives the shared view without touching the classes' members. All three already have a public value and currencyCode, so they satisfy it as they stand.

I also consider changing value from double to decimal. It is tempting, because it removes the rounding at its source, but any caller that puts the value in a double variable stops compiling. Converting at the point of addition is enough: the cast from double to decimal rounds to about fifteen significant digits, so a double read from 0.1 becomes exactly 0.1 as a decimal.

Take two income lines in TRY with amounts 0.1 and 0.2. Under the present code a caller looping over items and adding value gets 0.30000000000000004. With the new method the result is one entry with currencyCode TRY, income.amount of 0.3 and expense.amount of 0. The difference is tiny here, but it is exactly what makes an equality check against a ledger fail.

A second example shows the currency and direction handling. Suppose items holds an income line of 150.10 TRY, an expense line of 30.20 TRY and an income line of 10 EUR. A plain sum of value today gives about 190.30, which means nothing. The new call returns two entries: TRY with income 150.10 and expense 30.20, then EUR with income 10 and expense 0.

I deliberately do not offer a balance. The types do not say whether an expense arrives as a positive number or already carries a minus sign, and subtracting in one case while adding in the other would double the error. Keeping the two sides apart and leaving signs as they arrive is correct in both cases, and a caller who knows the convention can combine them in one step.

Absent data needs a clear rule. A null items list gives an empty result, and a null money object on a line adds nothing to its column. A blank currencyCode goes into its own entry with a null currencyCode rather than being guessed from the other amounts on the line, so the gap stays visible. Codes are trimmed and compared without regard to case, so TRY and try do not split into two entries, and the first spelling seen is the one reported.

Two limits belong in the comments because the numbers cannot reveal them. isIncome is a plain bool, so a line whose JSON leaves it out is false and counts as expense. And the method can only add the lines it holds: if count is larger than the number of items, which probably happens when the statement is fetched in pages, the totals describe that page and not the entire statement.

The wire format must not move. That is why the totals are methods and not computed properties: Newtonsoft.Json writes public properties by default, so a getter on the response or on Detay would show up as an extra key whenever one of them is serialized. Methods are ignored, and an interface on the money classes changes nothing about their members, so value and currencyCode are read and written as before.

Existing callers keep working because nothing is renamed or retyped. The marketplace service loops over the lowercase items of a result, probably this response, and that loop still sees the same list. The per-line work goes into an internal method on Detay, since the line owns the isIncome flag and the three amounts, and the response only selects which lines take part. The header sentence about logic has to admit the exception.

Tests should pin the 0.1 plus 0.2 case as exactly 0.3, the split by currency and by isIncome, and the order in which currencies come back. They should also cover a null items list, a line with no taxAmount, a blank currency, mixed-case codes, and an order number that matches nothing, which gives an empty list. One last check should serialize a response and confirm that only count and items appear at the top level.

@@ -1,7 +1,8 @@
 /*
  * Defines plain data shapes that Newtonsoft.Json maps to and from HepsiBurada marketplace JSON:
  * addresses, customers, orders, packages, cancellations, deliveries, commissions, statements and
- * product-status rows. None of the types hold logic. A property with a JsonProperty attribute is
+ * product-status rows. Apart from the current account statement types, which can total their own
+ * lines per currency, none of them hold logic. A property with a JsonProperty attribute is
  * bound to the key that attribute names; a property without one is matched by its own name. The
  * list responses share paging counters by deriving from BaseResponse, and each carries its rows
  * under the JSON key "items". Non-nullable int, double, bool and DateTime members take their
@@ -288,6 +289,41 @@
     {
         public int count { get; set; }
         public List<Detay> items { get; set; }
+
+        /// <summary>
+        /// Totals all lines in items, one entry per currency, in the order the currencies first
+        /// appear. Only the lines held here are added up, so when count is larger than the number
+        /// of items the result covers those lines and not the whole statement. This is a method
+        /// and not a property so that it never becomes a JSON key.
+        /// </summary>
+        public List<CurrentAccountTotal> GetTotalsByCurrency()
+        {
+            return SumLines(items);
+        }
+
+        /// <summary>
+        /// Totals only the lines whose orderNumber equals the given one. The list is empty when no
+        /// line matches.
+        /// </summary>
+        public List<CurrentAccountTotal> GetTotalsByCurrency(string orderNumber)
+        {
+            if (items == null)
+                return new List<CurrentAccountTotal>();
+            return SumLines(items.FindAll(x => x != null && x.orderNumber == orderNumber));
+        }
+
+        private static List<CurrentAccountTotal> SumLines(List<Detay> lines)
+        {
+            var totals = new List<CurrentAccountTotal>();
+            if (lines == null)
+                return totals;
+            foreach (var line in lines)
+            {
+                if (line != null)
+                    line.AddTo(totals);
+            }
+            return totals;
+        }
     }
     /// <summary>
     /// One statement line. Dates are DateTime?, so a line without a paymentDate keeps null instead
@@ -317,28 +353,101 @@
         public bool isIncome { get; set; }
         public string transactionTypeCategory { get; set; }
         public string productName { get; set; }
+
+        /// <summary>
+        /// Adds this line to the totals. Each amount goes to the entry of its own currency, and an
+        /// amount that is null adds nothing. A line whose JSON omits isIncome counts as expense,
+        /// because the flag then reads as false.
+        /// </summary>
+        internal void AddTo(List<CurrentAccountTotal> totals)
+        {
+            if (amount != null)
+                FindSide(totals, amount).amount += (decimal)amount.value;
+            if (taxAmount != null)
+                FindSide(totals, taxAmount).taxAmount += (decimal)taxAmount.value;
+            if (netAmount != null)
+                FindSide(totals, netAmount).netAmount += (decimal)netAmount.value;
+        }
+
+        /// <summary>
+        /// Finds the income or expense side for the currency of the given money, and creates the
+        /// entry on first use. Blank codes share one entry whose currencyCode is null.
+        /// </summary>
+        private CurrentAccountSide FindSide(List<CurrentAccountTotal> totals, ICurrentAccountMoney money)
+        {
+            string code = string.IsNullOrWhiteSpace(money.currencyCode) ? null : money.currencyCode.Trim();
+            CurrentAccountTotal total = totals.Find(x => string.Equals(x.currencyCode, code, StringComparison.OrdinalIgnoreCase));
+            if (total == null)
+            {
+                total = new CurrentAccountTotal(code);
+                totals.Add(total);
+            }
+            return isIncome ? total.income : total.expense;
+        }
     }
     /// <summary>
     /// Amount, NetAmount and TaxAmount share the same value/currencyCode shape but are distinct
     /// types. A value of one cannot be assigned to a property of another without copying its
-    /// fields.
-    /// </summary>
-    public class Amount
+    /// fields. Code that only reads them can take any of the three as ICurrentAccountMoney.
+    /// </summary>
+    public class Amount : ICurrentAccountMoney
     {
         public double value { get; set; }
         public string currencyCode { get; set; }
     }
 
-    public class NetAmount
+    public class NetAmount : ICurrentAccountMoney
     {
         public double value { get; set; }
         public string currencyCode { get; set; }
     }
 
-    public class TaxAmount
+    public class TaxAmount : ICurrentAccountMoney
     {
         public double value { get; set; }
         public string currencyCode { get; set; }
+    }
+
+    /// <summary>
+    /// Read-only view shared by Amount, NetAmount and TaxAmount.
+    /// </summary>
+    public interface ICurrentAccountMoney
+    {
+        double value { get; }
+        string currencyCode { get; }
+    }
+
+    /// <summary>
+    /// Statement totals for one currency. This is computed from the lines and is not part of the
+    /// marketplace JSON. Income and expense are kept apart and never netted, because the lines do
+    /// not state whether an expense already carries a minus sign.
+    /// </summary>
+    public class CurrentAccountTotal
+    {
+        internal CurrentAccountTotal(string currencyCode)
+        {
+            this.currencyCode = currencyCode;
+            income = new CurrentAccountSide();
+            expense = new CurrentAccountSide();
+        }
+
+        /// <summary>
+        /// Null when the amounts in this entry came without a currency code.
+        /// </summary>
+        public string currencyCode { get; private set; }
+        public CurrentAccountSide income { get; private set; }
+        public CurrentAccountSide expense { get; private set; }
+    }
+
+    /// <summary>
+    /// Sums of the gross, tax and net amounts on one side of a total. They are decimal, so adding
+    /// many lines does not build up binary rounding. Signs are kept as they arrive.
+    /// </summary>
+    public class CurrentAccountSide
+    {
+        public decimal amount { get; internal set; }
+        public decimal taxAmount { get; internal set; }
+        public decimal netAmount { get; internal set; }
     }
     #endregion Statment
     #region list orders
